The alignment helper can turn a stored content alignment into a horizontal and vertical placement, but offers nothing for the text inside the placed element. A wrapped label set to the right can sit right while its lines stay ragged. Let UI code get the matching WPF text alignment from the same setting.

SplitContentAlignment takes a ContentAlignment and hands back a HorizontalAlignment and a VerticalAlignment, and that is all the class summary promises. Those two values place an element within its parent. They say nothing about how lines sit inside the element, which WPF controls through a separate TextAlignment property. For single-line text that hugs its content the difference doesn't show, but once a text block wraps or has several lines, its shorter lines follow TextAlignment, whose default is Left. Any UI code that wants the lines to follow the setting has to work out that third value itself.

I want a GetTextAlignment method that takes the same ContentAlignment and returns the TextAlignment for its column. It calls SplitContentAlignment and translates only the horizontal result, so the rule for which member belongs to which column stays in one place. A second switch over the ContentAlignment members would repeat that rule and could drift. Adding a third out parameter to SplitContentAlignment would break every existing call, and callers that place non-text content have no use for it. A separate method leaves the signature and its results alone.

Take BottomRight. Today the split yields HorizontalAlignment.Right and VerticalAlignment.Bottom, and a two-line text block placed with those still starts both lines at its left edge unless the caller sets more. GetTextAlignment gives TextAlignment.Right for the same value, so both lines end at the right edge. The row plays no part: the VerticalAlignment is fetched because the split requires it, then ignored. Everything other than Center and Right falls to the default branch and returns TextAlignment.Left, which also means Justify is never produced.

A test should pin one member per column, such as BottomRight giving Right, and check that members sharing a column but not a row agree. It should also cover a value that is not a named member, expecting Left; that relies on the split falling back to Left, which it probably does. Code that shows wrapped text still has to call the new method and assign the result, since nothing changes on screen by itself. The class summary needs to mention the text alignment too, because it describes only the split.

@@ -20,7 +20,8 @@
 namespace Ralbevio.LannoRex.Sketch.UI {
 	/// <summary>
 	/// Provides methods to split a <see cref="System.Drawing.ContentAlignment"/>
-	/// into a <see cref="HorizontalAlignment"/> and <see cref="VerticalAlignment"/>.
+	/// into a <see cref="HorizontalAlignment"/> and <see cref="VerticalAlignment"/>,
+	/// and to get the <see cref="TextAlignment"/> that goes with it.
 	/// </summary>
 	internal static class AlignmentHelper {
 		internal static void SplitContentAlignment(System.Drawing.ContentAlignment alignment, out HorizontalAlignment h, out VerticalAlignment v) {
@@ -71,5 +72,21 @@
 					break;
 			}
 		}
+
+		// HorizontalAlignment only places the element; the lines of wrapped text inside it follow
+		// TextAlignment. The row of the alignment has no influence here.
+		internal static TextAlignment GetTextAlignment(System.Drawing.ContentAlignment alignment) {
+			HorizontalAlignment h;
+			VerticalAlignment v;
+			SplitContentAlignment(alignment, out h, out v);
+			switch (h) {
+				case HorizontalAlignment.Center:
+					return TextAlignment.Center;
+				case HorizontalAlignment.Right:
+					return TextAlignment.Right;
+				default:
+					return TextAlignment.Left;
+			}
+		}
 	}
 }
